The package tests barely cover ids that have more than one version. Versions reach the feed in ascending order, so "highest" cannot be told from "last added". After an upgrade only the local list is checked, and it would pass if the old files were still on disk or the old version were still listed. Installing a newer package file over an existing install is not tested at all. Please pin which version the feed offers and what is installed after an upgrade, from the feed and from a file. Keep all present checks at least as strict.

The upgrade check at the end of the merge test is the weak spot I start from. It adds mp-v2 2.0 to the server, reads the feed again, installs the entry and then asks only whether GetLocalAllPackagesInfo contains an entry with ID mp-v2 and Version 2.0. That proves a record of the new version exists. It says nothing about the files, and nothing about whether the record of 1.0 is gone.

Take an installer that updates its record but fails to replace the contents. After the second install, a.txt under mp-v2 still reads "mp-v2 1.0" while the local list says 2.0. The present assertion passes on that state. The same holds if the list returns both 1.0 and 2.0, because Assert.Contains is satisfied by any one match. For code whose job is to put packages on disk, those are the two failures I most want to hear about.

The feed test has a related gap. Its comment says the feed keeps only the highest version per id, yet the server receives mp-v2 1.0 and then 2.0. An implementation that simply keeps the last version added gives 2.0 as well, and the URL check ending in mp-v2/2.0 passes either way. If 1.5 is added after 2.0, the two rules part: last added gives 1.5, highest gives 2.0. The expected values stay as they are and the test now means what its comment claims.

I choose 1.5 rather than something like 10.0 against 9.0. The latter would test numeric against textual ordering, which is a separate question, and I do not know what the feed promises there. The comment promises the highest version, and 1.5 is below 2.0 under either ordering, so this input tests that promise and nothing more.

For the installed state I want one check that looks at both sides, so I write a small helper, AssertInstalled. It reads contents/a.txt through TestServer.Installed and compares it with the id and version, then filters the local list to the id and demands exactly one entry. The file test already expects "mpf-v2 1.0" in that file for a package added without a text of its own, so the default content is a handy version stamp. For an upgraded mp-v2 the helper wants "mp-v2 2.0" in the file and a list of just "mp-v2 2.0".

With the stale-files state above, the helper fails on its first assertion, "mp-v2 2.0" against "mp-v2 1.0". With the double-listing state the first assertion passes and the second fails, since two entries do not equal one. Anything the helper accepts also satisfies the old Contains check, so using it in its place tightens the tests and loosens nothing.

Repeating the two assertions inline in each test would also work, and it would keep the tests flat. But the check has to be identical before and after an upgrade for the comparison to mean anything, and seven copies invite drift. A second helper, InstallFromFeed, does the same for the step of reading the feed and installing the single entry for an id. Reading anew each time matters, because an entry fetched before the newer version was added still refers to the older one.

The merge test keeps its upgrade, because upgrading a package that has had a part merged into it is a different starting point from upgrading a plain one. I add a separate test for the plain case. It installs 1.0, adds 2.0 to the server, and checks that 1.0 is still what is installed before it installs again. That middle check separates publishing from installing: a newer version on the server must not change anything locally until InstallPackage is called.

I also give the feed its own test for a version that shows up later. One MPackages instance reads 1.0, the server gains 2.0, and the same instance must then offer 2.0 with a download URL ending in mp-v2/2.0. The merge test relies on this implicitly, but a failure there would surface as a wrong install instead of a stale feed. A narrow test points straight at the cause.

The last gap is a file installed over something already there. The present file test begins with a fresh 1.0 file and ends with the call that returns false once the file is gone. The new case puts mpf-v2 1.0 in the feed, writes 2.0 to a separate folder from TestServer.NewFolder, installs 1.0 from the feed and then 2.0 from the file. Before the second install the helper must see 1.0, which also shows that the 2.0 file was not offered by the feed. Afterwards the file must be gone and 2.0 must be the only version installed.

Some of this rests on code I still have to check. I expect an install over an existing folder to replace a.txt and leave a single local record, and I expect InstallPackageFromFile to accept an id that is already installed. If either turns out false, that is probably a defect in the installer worth fixing there, and not a reason to weaken the test. I deliberately do not assert what happens to a merged part such as menu.txt after the main package is upgraded, because nothing here states the intended outcome.

Cleanup should need no change. The package folder is shared, so a new id would have to be covered by Dispose as well, and I avoid that by staying with mp-v2 and mpf-v2, which the existing tests already install. The header comment gets a sentence on versions, since it describes what the tests cover. No production code is involved, and the only thing a maintainer notices is a stricter suite with three more facts.

@@ -2,7 +2,9 @@
  * Tests MPackages, which lists and installs packages for a main id against a TestServer that each
  * test instance creates. Each test adds packages to the server and reads the feed through
  * GetRemoteAllPackagesInfo. It then installs entries from the feed, or from a package file, into
- * Packager.DefaultPackageFolder and reads the result back. Dispose deletes the folders of the ids
+ * Packager.DefaultPackageFolder and reads the result back. Where an id has more than one version,
+ * the tests pin which one the feed offers, and that an upgrade from the feed or from a file leaves
+ * only the newer one installed. Dispose deletes the folders of the ids
  * these tests install and stops the server. xUnit makes a new instance per fact, so each test has
  * its own server and its own cleanup.
  */
@@ -32,6 +34,26 @@
 			return new MPackages (_server.Url, mainId, Cymetra.App.Current);
 		}
 
+		/// <summary>
+		/// Reads the feed anew and installs the version it offers for the id.
+		/// </summary>
+		private static void InstallFromFeed (MPackages packages, string id)
+		{
+			Assert.True (packages.InstallPackage (packages.GetRemoteAllPackagesInfo ().Single (p => p.ID == id)));
+		}
+
+		/// <summary>
+		/// Checks that the version is the one on disk and the only one listed for the id.
+		/// </summary>
+		private static void AssertInstalled (MPackages packages, string id, string version)
+		{
+			// A package added without a text of its own has its id and version in a.txt.
+			string expected = id + " " + version;
+			Assert.Equal (expected, TestServer.Installed (id, "contents/a.txt"));
+			var listed = packages.GetLocalAllPackagesInfo ().Where (p => p.ID == id);
+			Assert.Equal (new[] { expected }, listed.Select (p => p.ID + " " + p.Version));
+		}
+
 		public void Dispose ()
 		{
 			// These are the ids the tests below install. The package folder is shared, so anything
@@ -50,6 +72,8 @@
 			_server.Add ("mp-v2", "1.0");
 			_server.Add ("mp-v2", "2.0");
 			_server.Add ("mp-menu", "1.0");
+			// Added after 2.0, so that the highest version is not also the last one added.
+			_server.Add ("mp-v2", "1.5");
 			_server.Add ("other-v2", "1.0");
 
 			// The feed keeps only ids of main id "mp", so other-v2 is dropped. It keeps only the
@@ -62,6 +86,21 @@
 			// version.
 			Assert.Equal (_server.Url + "/api/v2/package/mp-v2/2.0", feed [1].URL);
 			Assert.True (feed [1].PackageSize > 0);
+		}
+
+		[Fact]
+		public void TheFeedOffersAVersionAddedAfterItWasFirstRead ()
+		{
+			_server.Add ("mp-v2", "1.0");
+			var packages = NewPackages ("mp");
+			Assert.Equal (new[] { "mp-v2 1.0" }, packages.GetRemoteAllPackagesInfo ().Select (p => p.ID + " " + p.Version));
+
+			_server.Add ("mp-v2", "2.0");
+
+			// The same instance must not go on offering what it read before.
+			var feed = packages.GetRemoteAllPackagesInfo ();
+			Assert.Equal (new[] { "mp-v2 2.0" }, feed.Select (p => p.ID + " " + p.Version));
+			Assert.Equal (_server.Url + "/api/v2/package/mp-v2/2.0", feed.Single ().URL);
 		}
 
 		[Fact]
@@ -89,8 +128,24 @@
 			// A newer version installs over the installed one.
 			_server.Add ("mp-v2", "2.0");
 			// The feed is read again so that it includes the 2.0 just added.
-			Assert.True (packages.InstallPackage (packages.GetRemoteAllPackagesInfo ().Single (p => p.ID == "mp-v2")));
-			Assert.Contains (packages.GetLocalAllPackagesInfo (), p => p.ID == "mp-v2" && p.Version == "2.0");
+			InstallFromFeed (packages, "mp-v2");
+			AssertInstalled (packages, "mp-v2", "2.0");
+		}
+
+		[Fact]
+		public void AnUpgradeFromTheFeedReplacesTheInstalledVersion ()
+		{
+			_server.Add ("mp-v2", "1.0");
+			var packages = NewPackages ("mp");
+			InstallFromFeed (packages, "mp-v2");
+			AssertInstalled (packages, "mp-v2", "1.0");
+
+			// A newer version on the server changes nothing here until it is installed.
+			_server.Add ("mp-v2", "2.0");
+			AssertInstalled (packages, "mp-v2", "1.0");
+
+			InstallFromFeed (packages, "mp-v2");
+			AssertInstalled (packages, "mp-v2", "2.0");
 		}
 
 		[Fact]
@@ -106,9 +161,24 @@
 			// Installing from a file removes the file. That is why the last call, with the file
 			// gone, returns false.
 			Assert.False (File.Exists (file));
-			Assert.Equal ("mpf-v2 1.0", TestServer.Installed ("mpf-v2", "contents/a.txt"));
-			Assert.Contains (packages.GetLocalAllPackagesInfo (), p => p.ID == "mpf-v2" && p.Version == "1.0");
+			AssertInstalled (packages, "mpf-v2", "1.0");
 			Assert.False (packages.InstallPackageFromFile ("mpf-v2", file));
+		}
+
+		[Fact]
+		public void AFileUpgradesAPackageInstalledFromTheFeed ()
+		{
+			// Only 1.0 is in the feed. The 2.0 file is written to a folder of its own.
+			_server.Add ("mpf-v2", "1.0");
+			string file = _server.Add ("mpf-v2", "2.0", outputFolder: TestServer.NewFolder ());
+			var packages = NewPackages ("mpf");
+			InstallFromFeed (packages, "mpf-v2");
+			AssertInstalled (packages, "mpf-v2", "1.0");
+
+			Assert.True (packages.InstallPackageFromFile ("mpf-v2", file));
+
+			Assert.False (File.Exists (file));
+			AssertInstalled (packages, "mpf-v2", "2.0");
 		}
 	}
 }
